The referring physician synchronizer repeats itself in ways that make it harder to change safely. The PersOrg type ID is a bare 6 written separately in the add path and the copy path, with nothing saying what it stands for, so the two could drift apart. The same PersOrg is reached through its owner over and over, and the duplicate lookup has two separate exits for one simple choice. Please tidy this so the type ID is stated once under a meaningful name and these methods read directly. Saved values, duplicate matching results and the public surface must stay as they are.

The number 6 is the heart of this. Add assigns it to entity.PersOrg.TypeID just before saving, and CopyProperties assigns it to internalEntity.PersOrg.TypeID after the shared copy has run. Both assignments express one fact, which type a referring physician's PersOrg carries, yet nothing ties them together. If someone changes one and misses the other, a copied entity holds one value until Add replaces it, while an entity that is copied and then updated may keep the other. The comment in Add repeats the number as well, so there is a third spot to keep in step.

I want that fact to live in one named place at the top of the class. A private constant suits it: the value is fixed, nobody outside needs it, and a constant int converts to the property's type under the same rules as the literal does, so I do not depend on the exact declared type of TypeID. A static readonly field would lose that property for no gain. Once the name exists, the comment in Add can talk about the type instead of quoting the number.

I considered a small helper that marks a PersOrg as a referring physician by setting both TypeID and IsPerson, and calling it from both methods. It looks tempting, but the two methods do not do the same thing today: CopyProperties sets IsPerson to false, while Add leaves IsPerson alone. Sharing the pair would make Add overwrite a flag it currently respects, which is a behaviour change hiding in a cleanup. Sharing only the value keeps that difference visible.

The repeated assignment itself also stays. Add sets the type again so that it holds even for an entity that did not pass through CopyProperties, and dropping it as redundant would remove that guarantee. For example, an entity arriving in Add with TypeID 2 is saved with 6 under the present lines, and it is still saved with 6 when the value comes from the constant. An entity that arrives with no PersOrg fails at the TypeID assignment now and fails at the same step afterwards, before PersOrgMgr.Add is called.

In CopyProperties the expression internalEntity.PersOrg appears again and again, which buries the three things that matter: make sure it exists, fill it, then fix the type and the person flag. I keep the existing null check as it is and read the property into a local straight after it, so the local is whatever the entity really holds. With a null PersOrg, both versions attach a new one and finish with TypeID 6 and IsPerson false. The order has to survive too, because those two assignments deliberately override anything CopyPeopleBaseInformation wrote.

MarkExternalRowAsDuplicate is the other awkward spot. It has an early return for a miss and a second return for a hit, each building an IDName, though the method only chooses between two values. A single conditional return says that directly, and the sentence explaining miss and hit belongs next to it. A row whose title finds nothing yields ID 0 with an empty name both before and after. A row whose title matches a stored physician with ID 42 yields 42 paired with the row's own title, not the stored spelling, and that detail must not slip.

Nothing outside the class should need attention. The patient synchronizer and the synchronizer factory refer to this class only through typeof, and its name, constructor and method signatures do not move. The new constant is private, so it adds nothing to what other code can reach.

Tests should pin the outcomes rather than the shape. I would check that CopyProperties leaves TypeID at 6 and IsPerson at false for both a missing and an existing PersOrg, that Add corrects a wrong type while leaving IsPerson as it found it, and that the lookup returns the expected pair for a miss and for a hit. The data access calls are static, so the last two probably need a database-backed fixture; the copy case may be easier to reach through a small subclass.

@@ -21,6 +21,10 @@
 {
     public class ReferringPhysicianSynchronizer : PersonOrgSynchronizer<ReferringPhysician>
     {
+        // Type ID given to the PersOrg behind each referring physician. Add and CopyProperties
+        // both assign it.
+        private const int ReferringPhysicianTypeID = 6;
+
         public ReferringPhysicianSynchronizer(SynchronizerData synchronizerData)
             : base(synchronizerData) { }
 
@@ -31,16 +35,15 @@
 
         protected override IDName MarkExternalRowAsDuplicate(IDataContextWrapper dc, DataRow externalDataRow)
         {
-            // Only the FullTitle cell is used for matching. A miss returns ID 0 with an empty
-            // name, and a hit pairs the stored ID with the row's name.
+            // Only the FullTitle cell is used for matching.
             string externalName = _globalCache.GetCellString(externalDataRow, ReferringPhysicianFieldID.FullTitle);
             ReferringPhysician insideEntity = ReferringPhysicianDAO.GetSingleByWhiteSpaceInsensitiveName(dc, externalName);
-            if (insideEntity == null)
-            {
-                return new IDName(0, string.Empty);
-            }
 
-            return new IDName(insideEntity.ID, externalName);
+            // A miss returns ID 0 with an empty name, and a hit pairs the stored ID with the
+            // row's name.
+            return insideEntity == null
+                ? new IDName(0, string.Empty)
+                : new IDName(insideEntity.ID, externalName);
         }
 
         protected override void DetachEntityRelationship(ReferringPhysician insideEntity)
@@ -57,11 +60,12 @@
 
         protected override void Add(IDataContextWrapper dc, ReferringPhysician entity, IReadOnlyList<int> adminGroupIDs, string lytecPKID, LytecLocalCache localCache)
         {
-            // TypeID is set to 6 again right before saving, so it is 6 even if the entity did not
-            // come through CopyProperties. PersOrgMgr.Add receives both the PersOrg and the
+            // The type is assigned again right before saving, so it holds even if the entity did
+            // not come through CopyProperties. PersOrgMgr.Add receives both the PersOrg and the
             // physician.
-            entity.PersOrg.TypeID = 6;
-            PersOrgMgr.Add(dc, entity.PersOrg, entity, null, false);
+            PersOrg persOrg = entity.PersOrg;
+            persOrg.TypeID = ReferringPhysicianTypeID;
+            PersOrgMgr.Add(dc, persOrg, entity, null, false);
         }
 
         protected override void Update(IDataContextWrapper dc, ReferringPhysician entity, IReadOnlyList<int> adminGroupIDs)
@@ -74,11 +78,13 @@
         protected override void CopyProperties(DcDataRow dc, ReferringPhysician internalEntity, LytecLocalCache localCache)
         {
             if (internalEntity.PersOrg == null) internalEntity.PersOrg = new PersOrg();
-            CopyPeopleBaseInformation(dc, internalEntity.PersOrg, ReferringPhysicianColumn.Instance);
+            PersOrg persOrg = internalEntity.PersOrg;
+
+            CopyPeopleBaseInformation(dc, persOrg, ReferringPhysicianColumn.Instance);
             // Set after CopyPeopleBaseInformation, so these values override anything that call
             // wrote to TypeID or IsPerson.
-            internalEntity.PersOrg.TypeID = 6;
-            internalEntity.PersOrg.IsPerson = false;
+            persOrg.TypeID = ReferringPhysicianTypeID;
+            persOrg.IsPerson = false;
         }
     }
 }
